A thrown sword's shadow is placed on the ground once, when the sword is set up, and then simply travels along with the sword. When the sword flies over a drop, a step or a crate, the shadow floats in the air or sinks into the geometry. The shadow should stay on the ground under the sword for its whole flight and fall, and disappear when there is no ground close below.

Today calculateShadow casts one ray straight down from the sword, up to 4 units, using the LM mask. On a hit it puts the shadow 0.07 above the hit point, and it also starts the flames. Nothing calls it again during flight. The shadow is a child of the sword, so after that single placement it keeps the same offset from the sword while the sword translates and spins. That only looks right over perfectly flat ground. The doc comment also says that if the ray misses, the shadow keeps its old position, which leaves it wherever its last placement or its default local offset put it.

The fix is to run the ground probe every frame. I can't just call calculateShadow from Update, because it also calls Play on the flames every frame, and the flames have to stop once disableMovement runs. So I split the raycast and placement into a private placeShadow. calculateShadow keeps its public name and its job for ControllingStuff, which calls it right after resetObject: it calls placeShadow and then starts the flames. Update calls placeShadow at its end in both phases. During flight that follows the translated position, and during the physics fall it keeps the shadow on the ground as the sword drops toward it.

Now that the probe runs every frame, a miss needs a decision. Leaving the shadow where it was would make it trail the sword through the air past a ledge. So on a miss I deactivate the shadow object, and on the next hit I activate it again. To avoid needless calls, I check activeSelf before calling SetActive. This also covers pooling. If a sword is pooled while its shadow is hidden, the calculateShadow call after resetObject reactivates the shadow as soon as ground is found under the new spawn point. The cost is one short raycast per live sword per frame, which is cheap for a handful of thrown swords. I update the doc comments so they describe the new placement and hiding.

Example: a sword thrown at y=1 over a floor at y=0 gets its shadow at y=0.07 under either version. It then passes over a ledge where the floor drops to y=-2. Today the shadow stays at y=0.07, 2.07 units above the floor. With the change it moves to y=-1.93. If the floor instead drops to y=-5, the hit would be 6 units below the sword, which is past the 4-unit range. Today the shadow hangs at y=0.07 in empty air; now it is hidden. Over a crate whose top is at y=0.5, today's shadow sits at 0.07, inside the crate. The new one sits at 0.57.

A test should throw a sword across a height change and check the shadow's world y against the ground below plus 0.07 on every frame. It should check that the shadow is inactive while nothing is within 4 units and active again once ground is back. It should also check that a pooled and respawned sword shows its shadow.

@@ -31,15 +31,27 @@
 	}
 
 	/// <summary>
-	/// Places the shadow 0.07 above the ground found within 4 units below; if nothing is hit it
-	/// stays where it was. Also starts the flames.
+	/// Places the shadow on the ground below the sword and starts the flames.
 	/// </summary>
 	public void calculateShadow(){
+		placeShadow();
+		flamesObj.particleSystem.Play();
+	}
+
+	/// <summary>
+	/// Places the shadow 0.07 above the ground found within 4 units below; if nothing is hit the
+	/// shadow is hidden until ground is found again.
+	/// </summary>
+	void placeShadow(){
 		RaycastHit hitRayc;
 		if(Physics.Raycast(transform.position, Vector3.down, out hitRayc, 4f, LM)){
 			swordShadow.transform.position = hitRayc.point + new Vector3(0,0.07f,0);
+			if(!swordShadow.activeSelf){
+				swordShadow.SetActive(true);
+			}
+		}else if(swordShadow.activeSelf){
+			swordShadow.SetActive(false);
 		}
-		flamesObj.particleSystem.Play();
 	}
 
 	Transform getChildNum(Transform root, string nameX){
@@ -71,6 +83,8 @@
 			// Spins 1200 degrees per second about world up while flying.
 			transform.Rotate(0,1200f*Time.deltaTime,0,Space.World);
 		}
+		// Keeps the shadow on the ground below the sword while it flies and while it falls.
+		placeShadow();
 	}
 
 	public void disableMovement(){
